The quantity dialog lists element counts, but it cannot add any of them up. Someone who wants the combined count of a few family types has to do the sum by hand before choosing the next command. When numeric cells or whole rows are selected, the dialog should show their total below the grid. Totals should be kept apart per column and carry that column's heading. The grid, the buttons and the exit codes should keep working as they do now.

FormAnalyseQuantity puts the read-only grid dgData above a row of buttons and offers nothing else. The grid probably shows the element counts, since AnalyzeQuantities passes it on together with dtElementCounts when it refreshes the legend block. A user can select cells in it, but nothing responds to the selection. If two selected rows have the counts 12 and 30, the user has to work out 42 alone, although the form already holds both numbers.

I want a label between the grid and the buttons that follows the grid's SelectionChanged event. The other obvious place is a totals row inside the grid, but AnalyzeQuantities goes on using dgData after the dialog, so an extra row could end up in the legend or the table. A label leaves the rows, the columns and the data source alone. It also answers the more useful question, which is the sum of the rows the user picks rather than of everything.

A single sum over all selected cells would be wrong as soon as two numeric columns are selected, because it would mix unrelated quantities. I therefore keep one total per column index and print it after the column's HeaderText. Using the heading also means I add no fixed wording to a form whose texts go through Ac.Mui.Localization.SetControlsText. With integer counts 12 and 30 in a column headed "Count", selecting both rows gives "Count: 42", where the form shows nothing at present. If only the cell with 12 is selected, the label reads "Count: 12".

Not every selected cell can be added. Convert.GetTypeCode returns Empty for null and DBNull for a database null, and both lie below TypeCode.SByte, as do Boolean and Char. DateTime and String lie above TypeCode.Decimal. The range from SByte to Decimal therefore covers exactly the numeric types, and text such as a family type name is skipped without any parsing. Selecting a whole row also brings in its cells from hidden columns, so I check cell.Visible to keep a number the user cannot see out of the label. If no numeric cell is selected, the text becomes empty.

Docking order matters here. WinForms lays out docked controls starting from the last one added, so the label has to be added after dgData and before the button panel. The buttons then stay at the bottom edge, the label sits above them, and the grid fills what is left, slightly less high than before. Headings may contain an ampersand, so UseMnemonic is off, and AutoEllipsis handles a list of totals that is too long for the width. SetControlsText will now meet one more control. That is probably harmless, because the label's text is rewritten on every selection change, but I still have to check it in the running dialog.

A test should bind a small table with a text column and two integer columns, select two rows, and expect two separate totals in column order. It should also cover a hidden numeric column, a DBNull count and a selection of text only, which must leave the label empty. One thing to confirm is that the counts are stored as numbers: if the table holds them as strings, they are treated as text and no total appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LanmeNo.Revit.Extentions.VB.PelreLiaSerialization;
@@ -12,6 +14,8 @@
     public class FormAnalyseQuantity : Form
     {
         public DataGridView dgData = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true };
+        /// <summary>The totals of the selected numeric cells, shown between the grid and the buttons.</summary>
+        public Label labelSelectionTotals = new Label { Dock = DockStyle.Bottom, Padding = new Padding(4), AutoEllipsis = true, UseMnemonic = false };
         public Button buttonAdjustView = new Button();
         public Button buttonInsertComponents = new Button();
         public Button buttonArrayTable = new Button();
@@ -29,6 +33,7 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { buttonClose, buttonArrayTable, buttonInsertComponents, buttonAdjustView });
             Controls.Add(dgData);
+            Controls.Add(labelSelectionTotals);
             Controls.Add(buttons);
             CancelButton = buttonClose;
             Ac.Mui.Localization.SetControlsText(this);
@@ -42,6 +47,30 @@
                 Exit("InsertComponents");
             };
             buttonArrayTable.Click += (sender, e) => Exit("ArrayTable");
+            dgData.SelectionChanged += (sender, e) => ShowSelectionTotals();
+        }
+
+        /// <summary>
+        /// Shows the sum of the selected numeric cells under the grid, one total for each column, so
+        /// that numbers of different columns are never added together.
+        /// </summary>
+        private void ShowSelectionTotals()
+        {
+            SortedDictionary<int, double> totals = new SortedDictionary<int, double>();
+            foreach (DataGridViewCell cell in dgData.SelectedCells)
+            {
+                // Selecting a whole row also selects its cells in hidden columns.
+                TypeCode typeCode = Convert.GetTypeCode(cell.Value);
+                if (!cell.Visible || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                    continue;
+                totals.TryGetValue(cell.ColumnIndex, out double total);
+                totals[cell.ColumnIndex] = total + Convert.ToDouble(cell.Value);
+            }
+
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<int, double> pair in totals)
+                texts.Add(dgData.Columns[pair.Key].HeaderText + ": " + pair.Value.ToString("#,0.###"));
+            labelSelectionTotals.Text = string.Join("    ", texts);
         }
 
         private void Exit(string exitCode)
